The AES-GCM ciphering always uses a 12-byte authentication tag. That is right for security suite 0, but a peer that sends a longer GCM tag can't be talked to at all. Its frames get split at the wrong place and fail authentication. The tag length should be a choice made when the ciphering is created. It should accept any length AES-GCM allows, from 12 to 16 bytes, and reject anything else at once. Existing code that creates the ciphering without arguments must keep getting 12-byte tags, so current meters and stored test vectors behave exactly as today.

Today the class has a private constant `TagSize` of 12, and every place that handles a tag reads it. The Authentication branch of `Decrypt` takes the last 12 bytes as the received tag. The AuthenticationEncryption branch splits the same way and hands those 12 bytes to `gcm.Decrypt`. `Encrypt` builds a 12-byte `tag` buffer and appends it. `ComputeGmac` creates a 12-byte tag. Each `System.Security.Cryptography.AesGcm` is also constructed with that size. So the length is fixed in one place, but nobody can choose it.

That fixed length is a real limit when the other side sends a 16-byte tag. Take an authenticated-only frame with 5 bytes of plain text and a 16-byte tag, 21 bytes after the header. Today `size` becomes 21 - 12 = 9. The plain text wrongly takes in the first 4 tag bytes, and the GMAC is computed over 9 bytes. It is then compared with the last 12 bytes of the peer's tag, so a `CryptographicException` is thrown for a frame that is perfectly valid. With a tag size of 16 the same frame splits into 5 bytes of plain text and 16 tag bytes, and it verifies.

The usage of the name makes the smallest sound change obvious. Nearly every use reads `TagSize`. If that name becomes a get-only public property set in a constructor, all those uses stay as they are. Callers also get a way to read which length is in force. The one place that cannot use an instance member is the static `ComputeGmac`. It becomes an instance method; it is private and only called from `Decrypt` and `Encrypt`, which are instance methods already. A second constructor argument threaded through each helper would also work, but it would touch more lines and say nothing more.

The constructor takes an optional `tagSize` that defaults to a public `DefaultTagSize` of 12. Because it is optional, every `new AesChippering()` in the program still compiles and still yields 12-byte tags. That covers the client's ciphering setup, the meter manager, the simulator's association and the tests. The class already had no explicit constructor, so the base class probably offers a parameterless one that this constructor chains to implicitly.

Validation happens in the constructor, against `System.Security.Cryptography.AesGcm.TagByteSizes`. Its limits are 12 and 16 with a step of 1, so every value in between is accepted. A bad value then fails with an `ArgumentOutOfRangeException` naming `tagSize`, when the object is built. It does not fail later inside `AesGcm` in the middle of a frame. I keep the fully qualified name, as the file already does, because `Dlms.Client.AesGcm` is imported and would make a bare `AesGcm` ambiguous.

The comments need care. The class summary claims a fixed 12-byte tag, and the Authentication branch says the plain text "is followed by the 12-byte tag". Both become false for a non-default size, so both are reworded. The other comments still hold. In particular, Encryption alone still sends no tag, and the Encryption-only decrypt still throws away a tag buffer, now of `TagSize` bytes. Neither of those paths changes its output with the tag length. The Packet framing also needs no change: `HdlcDataHelper.AddLength` is given `ret.Count`, which already includes whatever tag was appended.

Consider encrypting 5 bytes under AuthenticationEncryption as a full packet. With the default, the content after the length is 1 security byte + 4 counter bytes + 5 cipher bytes + 12 tag bytes = 22. With a tag size of 16 it is 26, and `CountTag` holds 16 bytes. The cipher bytes are identical in both cases, since the tag length does not affect counter-mode output.

A test should pin down three things. First, the default still reproduces the existing suite-0 vectors byte for byte. Second, a 16-byte tag round-trips through `Encrypt` and `Decrypt` for both Authentication and AuthenticationEncryption. Its first 12 bytes should equal the 12-byte tag for the same input, because a shorter GCM tag is the truncation of the full one. Third, 11 and 17 are rejected by the constructor. It is also worth checking that a frame with a 16-byte tag fails to decrypt with the default instance, since that is exactly the mismatch the option exists for.

@@ -7,14 +7,36 @@
 namespace Dlms.Client.Common.Security;
 
 /// <summary>
-/// AES-GCM-128 security with a 12-byte tag (suite 0). The nonce is the system title followed by
+/// AES-GCM-128 security (suite 0). The tag is 12 bytes by default, as the suite defines, and can be
+/// set to any length from 12 to 16 bytes for peers that send a longer one. The nonce is the system
+/// title followed by
 /// the invocation counter. The additional data is the security byte and the authentication key,
 /// followed by the plain text when only authentication is applied. Any other suite throws in
 /// both directions.
 /// </summary>
 public class AesChippering : BaseChippering
 {
-    private const int TagSize = 12;
+    /// <summary>
+    /// The tag length of security suite 0.
+    /// </summary>
+    public const int DefaultTagSize = 12;
+
+    /// <summary>
+    /// Creates the ciphering with the given tag length in bytes.
+    /// </summary>
+    /// <param name="tagSize">Tag length, from 12 to 16 bytes.</param>
+    public AesChippering(int tagSize = DefaultTagSize)
+    {
+        var sizes = System.Security.Cryptography.AesGcm.TagByteSizes;
+        if (tagSize < sizes.MinSize || tagSize > sizes.MaxSize)
+            throw new ArgumentOutOfRangeException(nameof(tagSize), tagSize, $"Tag size must be from {sizes.MinSize} to {sizes.MaxSize} bytes.");
+        TagSize = tagSize;
+    }
+
+    /// <summary>
+    /// Length in bytes of the tag that is sent and expected.
+    /// </summary>
+    public int TagSize { get; }
 
     public override byte[] Decrypt(AesGcmParameter p, List<byte> data, CommandTag? cmd = null)
     {
@@ -31,7 +53,7 @@
 
         if (r.SecurityType == SecurityType.Authentication)
         {
-            // The plain text is followed by the 12-byte tag.
+            // The plain text is followed by the tag of TagSize bytes.
             size = data.Count - TagSize;
             byte[] plainText = data.Pop(size);
             byte[] receivedTag = data.Pop(TagSize);
@@ -140,7 +162,7 @@
     /// GMAC: nothing is encrypted, the security byte, the authentication key and the data are
     /// all additional data.
     /// </summary>
-    private static byte[] ComputeGmac(AesGcmParameter p, byte[] nonce, byte securityByte, byte[] data)
+    private byte[] ComputeGmac(AesGcmParameter p, byte[] nonce, byte securityByte, byte[] data)
     {
         var tag = new byte[TagSize];
         using var gcm = new System.Security.Cryptography.AesGcm(p.BlockCipherKey, TagSize);
